The static camera is supposed to back off from a target that gets closer than the minimum distance, but it always slides backwards along its own view, wherever the target is. When the target is behind the camera, the camera moves towards it and passes through it before the gap opens again. A long frame can also carry it further than the minimum distance requires. The camera should always move away from the target, stay on its line of view so the framing holds, and stop once the minimum distance is reached. The pace of the retreat should not otherwise change.

FixCameraPosition measures the straight-line distance between target and camera, and when that is at or below minDistance it lerps the camera towards a point minDistance behind it, with Time.deltaTime as the fraction. The distance test ignores direction, while the move has a fixed one: always minus forward. Those two agree only when the target is in front of the camera. For a target behind, the rule fires correctly and then pushes the camera the wrong way.

Take minDistance 1.5, a target 0.5 units directly behind the camera and a frame of 0.02 seconds. The present line moves the camera back by 1.5 * 0.02 = 0.03, so the gap shrinks from 0.5 to 0.47. If the target stands still, this repeats until the camera has gone through it and stands 1.5 units or slightly more on the other side, about 2.0 units of travel. With the new lines the dot product of the target offset and forward is -0.5, so the camera goes forward by 0.03 and the gap grows to 0.53. It stops after 1.0 unit in total.

The second weakness is the length of the step. It depends only on minDistance and the frame time, never on how much distance is missing. With the target 1.4 units straight ahead and a slow frame of 0.1 seconds, the camera moves 0.15 and ends at 1.55, although 0.1 would have done. Nothing pulls it back later, because the activation pose is applied only once, so any excess stays in the shot. Limiting the step to the remaining gap gives exactly 1.5 here, apart from float rounding.

The obvious alternative is to push the camera along the line from target to camera. I decide against it because this is a static shot with a chosen rotation: a target off the centre of view would make the camera drift sideways or upwards and change the framing. It would also need a special case when both positions coincide, as there is no direction to normalise. Staying on the view axis keeps today's path for targets in front, and only the sign has to be chosen.

The remaining gap has to be measured along that axis, not as minDistance minus the distance, since an off-centre target gains less distance than the camera travels. The sideways part of the offset does not change during the move, so the depth at which the target is clear is the square root of minDistance squared minus the sideways part squared. With 0.9 units sideways and 1.0 ahead, that depth is 1.2 and the camera needs 0.2 more. I clamp the differences at zero so that rounding cannot give a negative root or a reversed step.

A target exactly beside the camera, or at the same position, has depth zero. I let that count as being in front, so the camera goes backwards as it does now, and after the first step the sign is settled. A minDistance of zero still produces no movement. At exactly minDistance the present comparison still allows one more step; a strict comparison leaves the camera alone, which matches the idea of having reached the limit. The speed remains minDistance units per second until the last step, and a very long frame is bounded by the gap, where Lerp used to clamp the fraction.

The values SetTargets takes need no change. SetTackleQTECameraCommand builds a CameraStaticPositionParam, and it can go on doing so as before; if its target is in front of the camera, it probably sees a difference only in the final step. The comments do need care: the opening description and the remark at activation both speak of backing off, which no longer covers a forward move, and the worked example should show both directions. The summary on minDistance is a good place to say that it sets the pace too.

A test should pin down that a target behind is left at a growing distance, that a target ahead still gets the 0.025 step for 1.5 at 60 fps, and that a long frame ends at minDistance. It should also check that an off-centre target leaves the camera on its original view axis, and that coinciding positions give a backward step without invalid numbers.

@@ -1,6 +1,7 @@
 /*
- * Places the camera at a stored position and rotation once on activation, then each frame backs it
- * away from an optional target that comes within a minimum distance. SetTargets must run first,
+ * Places the camera at a stored position and rotation once on activation, then each frame moves it
+ * along its view axis, away from an optional target that is within a minimum distance, until that
+ * distance is reached. SetTargets must run first,
  * since activation applies the pose it copied from a CameraStaticPositionParam, and
  * UpdateImplementation keeps only the distance rule.
  */
@@ -30,7 +31,7 @@
         Vector3 newRotation;
         /// <summary>
         /// Stays 1.5 only until SetTargets runs, which overwrites it with newMinDistance even when
-        /// that is zero.
+        /// that is zero. It also sets the pace of the retreat: minDistance units per second.
         /// </summary>
         float minDistance = 1.5f;
 
@@ -73,8 +74,8 @@
             cameraUsed.fieldOfView = fieldOfView;
             cameraUsed.nearClipPlane = nearClipPlane;
             cameraUsed.farClipPlane = farClipPlane;
-            // The pose is applied once here and nothing restores it later, so the backing-off in
-            // FixCameraPosition accumulates from this pose.
+            // The pose is applied once here and nothing restores it later, so the moves that
+            // FixCameraPosition makes along the view axis accumulate from this pose.
             mCamera.transform.position = newPosition;
             mCamera.transform.eulerAngles = newRotation;
             OnBehaviorFinishCkb();
@@ -88,14 +89,31 @@
         private void FixCameraPosition()
         {
             if(target != null){
-                // Example: with minDistance 1.5 and the target 1.2 units away at 60 fps, Lerp by
-                // deltaTime moves the camera 1.5 / 60 = 0.025 units backwards along its own
-                // forward axis per frame.
-                if ((target.position - mCamera.transform.position).magnitude <= minDistance)
+                Transform cameraTransform = mCamera.transform;
+                Vector3 toTarget = target.position - cameraTransform.position;
+                // Example: with minDistance 1.5 and the target 1.2 units straight ahead at 60 fps,
+                // the camera moves 1.5 / 60 = 0.025 units backwards per frame. With the target
+                // 1.2 units straight behind, it moves 0.025 units forwards instead.
+                if (toTarget.magnitude < minDistance)
                 {
-                    mCamera.transform.position = Vector3.Lerp(mCamera.transform.position, mCamera.transform.position + mCamera.transform.forward * -minDistance, Time.deltaTime);
+                    float depth = Vector3.Dot(toTarget, cameraTransform.forward);
+                    // A target exactly beside the camera, or at its position, counts as in front.
+                    float direction = depth >= 0f ? -1f : 1f;
+                    float step = Mathf.Min(minDistance * Time.deltaTime, GetMissingDepth(toTarget, depth));
+                    cameraTransform.position += cameraTransform.forward * (direction * step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far the camera still has to travel along its view axis before the target is
+        /// minDistance away. The sideways part of the offset stays the same during that move.
+        /// </summary>
+        private float GetMissingDepth(Vector3 toTarget, float depth)
+        {
+            float sidewaysSqr = Mathf.Max(0f, toTarget.sqrMagnitude - depth * depth);
+            float clearDepth = Mathf.Sqrt(Mathf.Max(0f, minDistance * minDistance - sidewaysSqr));
+            return Mathf.Max(0f, clearDepth - Mathf.Abs(depth));
         }
 
         public override void SetTargets(object iTarList)
